The look-ahead check and the method that hands out the next daily bonus step each carry their own copy of the same scan, so a change to one can silently leave them disagreeing. Have the rule live in one place, with behaviour unchanged for callers.

TryGetNextStep and HasNextStep both make sure the step list exists, walk it with a post-incremented position, build each step and test it with IsDailyBonusTutorialEnabledFromConfig. The real differences are small: the first moves _currentIndex and keeps the step it finds, while the second moves a local copy and only needs a yes or no. Because the loop is written out twice, a new skip rule or a changed bound has to be made in both, and forgetting one would let HasNextStep promise a step that TryGetNextStep then does not deliver.

I want a single private scan that takes the position by reference and gives back the accepted step. TryGetNextStep passes the field itself, so its progress is kept; HasNextStep passes its copy and discards the step. Having HasNextStep call TryGetNextStep and then restore _currentIndex would also remove the loop, but it would touch shared state during a mere question and leave the cursor moved if a step or the filter threw. Passing the position by reference avoids that.

Take a list of one entry with _currentIndex at 0. If the filter accepts it, HasNextStep returns true and the field stays 0, today and afterwards; TryGetNextStep then returns the step and leaves the field at 1, after which HasNextStep returns false. If the filter rejects it, HasNextStep returns false with the field still 0, whereas TryGetNextStep moves the field to 1. The increment still happens before the step is built and tested, so rejected steps are consumed exactly as now.

The look-ahead still builds step objects and throws them away, so its comment remains true. Both public signatures stay as they are, which matters because the bingo map and slots map daily bonus controllers each take this factory. A test should pin down that repeated HasNextStep calls do not consume a step, and that a step rejected by TryGetNextStep is not offered again once the filter would accept it.

@@ -35,13 +35,22 @@
 
         public bool TryGetNextStep(out ITutorialStep<IMapTutorialStepsContext> step)
         {
+            return TryFindNextStep(ref _currentIndex, out step);
+        }
+
+        /// <summary>
+        /// Scans from the given cursor for the first step that passes the filter. The caller
+        /// decides whether the shared cursor or a copy of it is moved.
+        /// </summary>
+        private bool TryFindNextStep(ref int index, out ITutorialStep<IMapTutorialStepsContext> step)
+        {
             _steps = _steps ?? GetSteps();
 
-            while (_currentIndex < _steps.Length)
+            while (index < _steps.Length)
             {
                 // The post-increment advances the cursor before the filter runs, so a step that
                 // fails the filter is consumed anyway.
-                var nextStep = _steps[_currentIndex++]();
+                var nextStep = _steps[index++]();
                 if (IsDailyBonusTutorialEnabledFromConfig(nextStep))
                 {
                     step = nextStep;
@@ -55,18 +64,10 @@
 
         public bool HasNextStep()
         {
-            _steps = _steps ?? GetSteps();
             // Works on a local copy so a look-ahead does not consume steps, though it still
             // constructs and discards step instances.
             var index = _currentIndex;
-            while (index < _steps.Length)
-            {
-                var nextStep = _steps[index++]();
-                if (IsDailyBonusTutorialEnabledFromConfig(nextStep))
-                    return true;
-            }
-
-            return false;
+            return TryFindNextStep(ref index, out _);
         }
 
         /// <summary>
